Saving an integer list into a Save slot does nothing today. Set quietly ignores any value that is not a string, int, float or bool. Game code already passes a list of ids this way, and that list probably never reaches the save data. There is also no typed way to read such a list back.

Set should accept a list of integers, and there should be a matching getter that returns the list or a default when the key is absent. Existing saves must stay readable, and the serialized Save must keep its current shape.

Set checks the runtime type of val against string, int, float and bool in turn. It writes into the dictionary for the first one that matches. Anything else falls through all four checks, and the call returns without storing anything or complaining. The doc comment on Set says this openly, but it is still a trap. The game saves `gamesIDData.interstitialList` through Set, next to the scalar fields. That is probably a list of ints, so it is probably being dropped every time.

The file already has the pieces to store such a list. ConvertIntListToString turns a list into pipe-separated text, and ConvertStringToIntList reverses it. Nothing connects those helpers to the slot accessors, so callers have to remember to convert by hand, and the one caller above does not.

One option is a new dictionary for lists on Save. I am not taking it. Save is written with DataContractSerializer and read back with Deserialize<Save> in more than one place. A new data member would change the XML that existing saves and the loading code rely on. I would also have to touch Save itself, which is outside this file. Keeping the list as text in stringDictionary needs no new field, and the serialized form keeps the shape it has now. An old save simply lacks the key, and the new getter then returns its default.

In Set I add a fifth type check for `List<int>` after the bool branch. It converts the list with ConvertIntListToString and then adds or overwrites the key in stringDictionary, the same way the other branches do. The checks are independent `if`s and `List<int>` cannot match any earlier one, so the existing types behave exactly as before. A null val fails every `is` test, so it is still not stored. Other list types, such as a list of floats, are still ignored. I note that in the doc comment rather than pretend Set handles every collection.

For reading there is a new GetIntList with the same shape as the other getters. It takes a slot, a key and a default. If stringDictionary holds the key, it returns ConvertStringToIntList of the stored text. Otherwise it returns defaultVal. Each call builds a fresh list, so a caller that changes the returned list does not change what the slot holds until it calls Set again.

Two examples. With the present code, `Set(slot, "k", new List<int> { 3, 7 })` stores nothing, and `GetString(slot, "k", "")` then returns "". With the new lines, stringDictionary["k"] becomes "3|7|", and `GetIntList(slot, "k", null)` returns [3, 7]. The text "3|7|" splits into "3", "7" and "", and the loop stops before the last piece. For an empty list, Set stores "". ConvertStringToIntList on "" splits into a single empty piece, so the loop runs zero times and the getter returns an empty list, not the default. That keeps "saved as empty" distinct from "never saved", which callers may care about.

There are edge cases. Because the list shares stringDictionary, GetString on the same key returns the raw pipe text. A later Set with a plain string under that key replaces the list. If a key holds text that was never a list, GetIntList can throw a FormatException from int.Parse. Text that lacks the trailing separator silently loses its last number, exactly as ConvertStringToIntList already documents. I leave that parser alone, because changing how it reads text would change results for anything already calling it. Negative numbers round-trip fine, since "-" never collides with "|".

The file header comment describes Set as routing by runtime type, and it has to mention the list case. The doc comment on Set lists the accepted types, so it needs the new one. The comment on ConvertIntListToString should say that Set relies on its trailing-separator form, because changing that form would now break stored lists. No caller has to change. The existing Set call with the interstitial list compiles as before and, if the field is a `List<int>`, now actually saves.

A test should pin down several things. A round trip of [3, 7] through Set and GetIntList should give [3, 7]. An empty list should come back empty rather than as the default. A missing key should return the exact default instance. A second Set on the same key should overwrite the first. After a list Set, GetString should return "3|7|". The scalar types should still land in their own dictionaries. A test that serializes a slot holding a list should also check that Deserialize<Save> restores it, which confirms the stored format is unchanged.

@@ -3,6 +3,8 @@
  * DataContractSerializer, turn integer lists into pipe-separated text and back, and give typed get
  * and set access to the dictionaries of a Save slot. Set routes a value to the dictionary that
  * matches its runtime type, and each getter returns the given default when the key is absent.
+ * Integer lists are kept as pipe-separated text in the string dictionary, so the Save shape and
+ * its serialized XML stay the same.
  */
 namespace Zalmera
 {
@@ -59,7 +61,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // Every value is followed by a separator, so [3, 7] becomes "3|7|" and an empty
-                // list gives an empty string.
+                // list gives an empty string. Set stores integer lists in this form, so changing
+                // it would make lists already in saves unreadable.
                 s += list[i] + "|";
             }
             return s;
@@ -82,8 +85,10 @@
         #region Get-Set Saves
 
         /// <summary>
-        /// An existing key is overwritten and a new key is added. A value that is not a string,
-        /// int, float or bool, or a null value, matches none of the checks and is not stored.
+        /// An existing key is overwritten and a new key is added. A List&lt;int&gt; is stored as
+        /// pipe-separated text in the string dictionary and read back with GetIntList. A value that
+        /// is not a string, int, float, bool or List&lt;int&gt;, or a null value, matches none of
+        /// the checks and is not stored.
         /// </summary>
         public static void Set(Save slot, string key, object val)
         {
@@ -134,6 +139,21 @@
                     slot.boolDictionary[key] = (bool)val;
                 }
             }
+
+            if (val is List<int>)
+            {
+                // Kept in the same "3|7|" form that ConvertIntListToString produces, so the Save
+                // type needs no new field and its serialized XML keeps its shape.
+                string listText = ConvertIntListToString((List<int>)val);
+                if (!slot.stringDictionary.ContainsKey(key))
+                {
+                    slot.stringDictionary.Add(key, listText);
+                }
+                else
+                {
+                    slot.stringDictionary[key] = listText;
+                }
+            }
         }
 
         public static bool GetBool(Save slot, string key, bool defaultVal)
@@ -168,6 +188,20 @@
             if (slot.stringDictionary.ContainsKey(key))
             {
                 return slot.stringDictionary[key.ToString()];
+            }
+            return defaultVal;
+        }
+
+        /// <summary>
+        /// Reads back a list stored by Set as pipe-separated text. Returns defaultVal when the key
+        /// is absent; a list saved empty comes back as an empty list. A new list is built on each
+        /// call, so changing it does not touch the slot.
+        /// </summary>
+        public static List<int> GetIntList(Save slot, string key, List<int> defaultVal)
+        {
+            if (slot.stringDictionary.ContainsKey(key))
+            {
+                return ConvertStringToIntList(slot.stringDictionary[key]);
             }
             return defaultVal;
         }
